The favourites manager passes the comma-separated document, folder and draft selections of its insert, move and delete operations straight to the data layer as raw strings. A selection with stray spaces, empty entries, repeated IDs or a non-numeric entry arrives there exactly as typed, and what happens next depends on how each stored query copes. Selections should instead arrive in one predictable form: trimmed, without empty entries and with each ID listed once. A malformed entry should be refused with a clear argument error before any data access happens.

FavouriteManager is a thin layer. Each public method asks DataAccessFactory for an IFavouritesAccess, passes its arguments through and returns the result. Most arguments are typed: a Folder, an int user ID or a CommonSearchItem. Four operations are different. DeleteFavFolderDocument, MoveFavFolderDocument, InsertFavFolderDocument and InsertFolderDocumentToFavourite take their selections as plain strings: FavDocumentArray, FavFolderArray, DocumentArray, FolderArray and DraftDocumentArray. The doc comments say so directly. The delete selections are "passed through without parsing here", and the move method "forwards all four unchanged".

From what I know of the callers, these strings are comma-separated ID lists. Examples are "7,8" for documents, "" for no folders, "3" for a draft, and a single ID produced by calling ToString on an int. Nothing in the manager enforces that format. The input could be " 7, 8 ", "7,,8", "7,8,7", "7,8," or "7,x". All of them reach the data layer as typed. How each gets split, cast or joined there is probably done separately in every stored query or access method. So a repeated ID could be inserted twice into a favourite folder, a trailing comma could produce an empty token, and a non-numeric token could fail as a conversion error deep inside a database call. That is the gap. The manager is the single place all four operations pass through, so it is the natural place to decide what a valid selection looks like.

My plan is one private static helper, NormalizeIdList. It takes the raw string and the name of the parameter it came from. It splits on commas, trims each entry and skips entries that are empty after trimming. Each remaining entry is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and it must be greater than zero. Each ID is kept only at its first position, and the result is joined with single commas. An entry that fails the parse or the positivity check raises an ArgumentException that names the offending parameter and quotes the entry. All four methods run their selections through this helper before they ask the factory for the access object. A malformed selection therefore never touches the data layer.

I want NumberStyles.None specifically. Under the default integer style, a leading minus or plus sign would be accepted, and only a minus would be caught afterwards by the positivity check. Whitespace is already stripped by Trim, so None loses nothing. Using the invariant culture keeps parsing independent of the server's regional settings. Leading zeros still parse, so "007" becomes "7". That is the canonical form I want the data layer to see.

I considered adding overloads that take IEnumerable<int> for documents and folders. They would spare callers from building strings by hand, which callers do today with ToString. But a caller that passes a literal null for a selection would then face an ambiguous overload and stop compiling. The existing string signatures have to keep working exactly as they are, so I keep them as the only entry points and normalize what they receive.

Null needs its own decision. Today a null selection goes to the data layer as null. If the helper turned it into an empty string, behaviour the data layer may rely on could change. So null passes through as null. Whitespace-only or comma-only input such as " , " becomes the empty string, which is what callers already send to mean "nothing selected".

Here are two examples. Take DeleteFavFolderDocument(" 7, 8,7,", "", 1). Today the data layer receives " 7, 8,7," and "". With the helper it receives "7,8" and "". The duplicate 7, the spaces and the trailing comma are gone. Now take InsertFavFolderDocument("7,x", "", 5, 1). Today the data layer gets "7,x" and fails wherever it converts tokens. With the helper, the call throws an ArgumentException for parameter DocumentArray, quoting 'x', and the factory is never asked for an access object.

Well-formed input must come through unchanged. "7,8" normalizes to "7,8", "" to "", and "3" to "3". A folder ID produced by int.ToString is a plain decimal string and passes as well, provided the ID is positive. Folder and document IDs returned by the system are presumably positive, but that is worth confirming against the data layer's identity columns. So the insert, move and delete calls callers make today should reach the data layer with identical strings and get identical ResultSets back. That includes the move that is expected to fail because a folder is moved under its own descendant. Detecting that cycle remains the data layer's job, and I do not touch it.

InsertFavFolderDocument has DraftDocumentArray defaulting to "". The default still has to reach the data layer explicitly. The empty string normalizes to the empty string, so the existing doc comment stays true. I extend it to say that drafts are cleaned the same way as the other selections. InsertFolderDocumentToFavourite has no draft list, but it normalizes DocumentArray and FolderArray in the same way, and its comment should say so.

The file header claims that every method hands its arguments on unchanged, and that would become false. I rewrite it to say that the comma-separated ID selections of the insert, move and delete methods are brought to one canonical form first and are refused with an ArgumentException when an entry is not a positive whole number. The claims that the class has no fields and that calls need no particular order still hold, because the helper is static and stateless. The per-method comments for delete and move currently promise pass-through without parsing, so they must change too.

The ArgumentException is the one difference a caller can observe. Input that used to reach the data layer and come back as some failure, or as silently odd data, now throws in the manager. I think that is right. These selections come from the front end, and a non-numeric token is a programming or tampering error, not a business outcome that deserves a ResultSet. I pass the parameter name as a string literal rather than nameof, to stay safe with the older compiler settings the file's style suggests.

Deduplication keeps the first occurrence. Order might matter to the data layer, for example when it assigns sort positions, so I keep a List<int> and check Contains rather than sorting or using a set. Selections are small, so the linear check costs nothing worth measuring. Duplicates are only removed within a single selection. The same ID can appear in DocumentArray and DraftDocumentArray, because those are different kinds of items, so the lists are not merged against each other.

The helper needs System for ArgumentException, System.Collections.Generic for List<int>, System.Globalization for NumberStyles and CultureInfo, and System.Linq for the Select that formats the IDs with the invariant culture before string.Join. Those four usings are the only imports to add.

Tests should pin down several things. Canonical input round-trips unchanged: "7,8", "", "3" and null. Spaces, empty entries and trailing commas disappear. Repeats collapse in first-seen order, so "8,7,8" gives "8,7". Each of "x", "-1", "0" and "+5" throws an ArgumentException whose ParamName is the selection's parameter name, and in that case no data access is attempted. The existing insert, move and delete scenarios should behave exactly as they do now.

@@ -1,12 +1,18 @@
 /*
  * Exposes the favourites operations: listing a user's favourite items and documents, creating,
  * renaming and deleting favourite folders, and inserting, moving or deleting documents and folders
- * in them. Every method asks DataAccessFactory for an IFavouritesAccess on each call, hands its
- * arguments on unchanged and returns whatever that layer returns. The class itself declares no
- * fields, so nothing is shared between calls and they need no particular order.
+ * in them. Every method asks DataAccessFactory for an IFavouritesAccess on each call and returns
+ * whatever that layer returns. Arguments are handed on unchanged, except the comma-separated ID
+ * selections of the insert, move and delete methods, which are first brought to one canonical form
+ * and refused with an ArgumentException when an entry is not a positive whole number. The class
+ * itself declares no fields, so nothing is shared between calls and they need no particular order.
  */
 using DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using DAL.Interfaces.FrontEndUser.Favourites;
 using Entities.ViewModelEntities.Favourite;
 using Entities.DomainEntities;
@@ -61,22 +67,26 @@
             return favouriteAccess.DeleteFavFolder(objFolder, UserId);
         }
         /// <summary>
-        /// Document and folder selections arrive as two separate strings, which are passed through
-        /// without parsing here.
+        /// Document and folder selections arrive as two separate comma-separated strings. Both are
+        /// normalized (see NormalizeIdList) before they reach the data layer.
         /// </summary>
         public ResultSet DeleteFavFolderDocument(string FavDocumentArray, string FavFolderArray, int UserId)
         {
+            string documentIds = NormalizeIdList(FavDocumentArray, "FavDocumentArray");
+            string folderIds = NormalizeIdList(FavFolderArray, "FavFolderArray");
             IFavouritesAccess favouriteAccess = DataAccessFactory.GetFavouritesInterface();
-            return favouriteAccess.DeleteFavFolderDocument(FavDocumentArray, FavFolderArray, UserId);
+            return favouriteAccess.DeleteFavFolderDocument(documentIds, folderIds, UserId);
         }
         /// <summary>
-        /// Takes the same two selection strings as DeleteFavFolderDocument, plus ParentFavFolderId,
-        /// and forwards all four unchanged.
+        /// Takes the same two selection strings as DeleteFavFolderDocument, plus ParentFavFolderId.
+        /// The selections are normalized the same way; ParentFavFolderId and UserId go on unchanged.
         /// </summary>
         public ResultSet MoveFavFolderDocument(string FavDocumentArray, string FavFolderArray,int ParentFavFolderId, int UserId)
         {
+            string documentIds = NormalizeIdList(FavDocumentArray, "FavDocumentArray");
+            string folderIds = NormalizeIdList(FavFolderArray, "FavFolderArray");
             IFavouritesAccess favouriteAccess = DataAccessFactory.GetFavouritesInterface();
-            return favouriteAccess.MoveFavFolderDocument(FavDocumentArray, FavFolderArray, ParentFavFolderId,UserId);
+            return favouriteAccess.MoveFavFolderDocument(documentIds, folderIds, ParentFavFolderId,UserId);
         }
         /// <summary>
         /// Returns a raw DataSet rather than a typed entity, so callers read the folder rows from
@@ -90,12 +100,16 @@
 
         /// <summary>
         /// DraftDocumentArray defaults to an empty string, so callers with no drafts can omit it;
-        /// the default is still passed on explicitly.
+        /// the default is still passed on explicitly. Document, folder and draft selections are all
+        /// normalized (see NormalizeIdList) before they reach the data layer.
         /// </summary>
         public ResultSet InsertFavFolderDocument(string DocumentArray, string FolderArray, int ParentFavFolderId, int UserId,string DraftDocumentArray = "" )
         {
+            string documentIds = NormalizeIdList(DocumentArray, "DocumentArray");
+            string folderIds = NormalizeIdList(FolderArray, "FolderArray");
+            string draftIds = NormalizeIdList(DraftDocumentArray, "DraftDocumentArray");
             IFavouritesAccess favouriteAccess = DataAccessFactory.GetFavouritesInterface();
-            return favouriteAccess.InsertFavFolderDocument(DocumentArray, FolderArray, ParentFavFolderId, UserId, DraftDocumentArray);
+            return favouriteAccess.InsertFavFolderDocument(documentIds, folderIds, ParentFavFolderId, UserId, draftIds);
         }
 
         public FavouriteDocuments GetSubFoldersAndDocuments(CommonSearchItem objSearchItem)
@@ -111,12 +125,15 @@
         }
 
         /// <summary>
-        /// Takes the same inputs as InsertFavFolderDocument, minus the draft list.
+        /// Takes the same inputs as InsertFavFolderDocument, minus the draft list, and normalizes the
+        /// document and folder selections the same way.
         /// </summary>
         public ResultSet InsertFolderDocumentToFavourite(string DocumentArray, string FolderArray, int ParentFavFolderId, int UserId)
         {
+            string documentIds = NormalizeIdList(DocumentArray, "DocumentArray");
+            string folderIds = NormalizeIdList(FolderArray, "FolderArray");
             IFavouritesAccess favouriteAccess = DataAccessFactory.GetFavouritesInterface();
-            return favouriteAccess.InsertFolderDocumentToFavourite(DocumentArray, FolderArray, ParentFavFolderId, UserId);
+            return favouriteAccess.InsertFolderDocumentToFavourite(documentIds, folderIds, ParentFavFolderId, UserId);
 
         }
         /// <summary>
@@ -136,5 +153,39 @@
             IFavouritesAccess favouriteAccess = DataAccessFactory.GetFavouritesInterface();
             return favouriteAccess.DeleteDraftStatus(objSearchItem);
         }
+
+        /// <summary>
+        /// Turns a comma-separated selection of IDs into the canonical form the data layer receives:
+        /// entries are trimmed, empty entries are dropped, a repeated ID is kept only at its first
+        /// position and the rest are joined again with single commas. A null selection is passed on
+        /// as null. An entry that is not a positive whole number raises an ArgumentException naming
+        /// the argument it came from, instead of reaching the data layer.
+        /// </summary>
+        private static string NormalizeIdList(string idList, string argumentName)
+        {
+            if (idList == null)
+            {
+                return null;
+            }
+            List<int> ids = new List<int>();
+            foreach (string entry in idList.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+                {
+                    throw new ArgumentException("'" + trimmed + "' is not a valid ID in the selection.", argumentName);
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
